When a new section is saved with names in several languages, its print default gets a display name in English only, so the other translations the user entered are missing there. The print default should carry a display name for each language the section is named in. Existing print defaults and the English entry stay as they are.

AddPrintDefaultAsync builds DisplayNames with one fixed entry, "en", set to section.LegacyName. Its only sources are the context and the Section, and LegacyName is a single string with no culture attached. In SaveSections the model being saved has a Names collection with a culture on each name, but the call passes only the section, so the translations never reach the dictionary. DisplayNames is already keyed by culture, so more keys fit its present shape.

I pass the model's names in as an optional argument. Querying the names inside AddPrintDefaultAsync would not work, because the call comes before PopulateSection, which is what writes the names of a new section. The parameter has to be optional because RoleSections also calls this method with just a context and a section. That call still compiles and still produces only the English entry.

Suppose LegacyName is "Violins" and the model holds a default "en" name "Violins" and a default "de" name "Geigen". Today DisplayNames is en "Violins"; afterwards it is en "Violins" and de "Geigen". If German has a non-default "Geige" followed by a default "Geigen", the default wins, so de is again "Geigen". If no German name is marked as default, the first one is used. English names in the model are skipped on purpose: "en" keeps LegacyName, so it always agrees with the Name of the print default. Blank names are skipped too, because an empty display name is worse than no entry for that culture.

The row is still only added to the context, and the case where no paper exists still returns before any of this. Only print defaults created from now on gain the extra entries. Whatever displays these names probably looks them up by culture, which still has to be checked. Tests should pin down the two-language case, the preference for the default name, a blank name being left out, and the call without names giving only "en".

@@ -200,7 +200,7 @@
                     context.Sections.Add(section);
                     // The print default is only tracked here. It is written by the first save in
                     // PopulateSection.
-                    await AddPrintDefaultAsync(context, section);
+                    await AddPrintDefaultAsync(context, section, sectionModel.Names);
                     // Passing isNew as true makes PopulateSection write names and abbreviations
                     // even when the section has a role.
                     await PopulateSection(context, section, sectionModel, true);
@@ -342,19 +342,32 @@
     /// Gives a new section one print default on the built-in A3 paper if that paper exists,
     /// otherwise on the first paper the query returns. With no papers the Id is Guid.Empty and
     /// nothing is added. The row is only added to the context, and the caller's save writes it.
-    /// </summary>
-    internal static async Task AddPrintDefaultAsync(ApplicationDbContext context, Section section)
+    /// When names are given, each culture other than English also gets a display name: its default
+    /// name, or else its first one. Blank names are ignored.
+    /// </summary>
+    internal static async Task AddPrintDefaultAsync(ApplicationDbContext context, Section section,
+        IEnumerable<SectionNameModel>? names = null)
     {
         Guid paperId = await context.Papers.AnyAsync(p => p.Id == BuiltInPapers.A3.Id)
             ? BuiltInPapers.A3.Id
             : await context.Papers.Select(p => p.Id).FirstOrDefaultAsync();
         if (paperId == Guid.Empty)
             return;
+        // English always takes LegacyName, so it agrees with the print default's Name.
+        var displayNames = new Dictionary<string, string> { ["en"] = section.LegacyName };
+        var translations = (names ?? Enumerable.Empty<SectionNameModel>())
+            .Where(n => n.Culture != "en" && !string.IsNullOrWhiteSpace(n.Name))
+            .GroupBy(n => n.Culture);
+        foreach (var translation in translations)
+        {
+            var chosen = translation.FirstOrDefault(n => n.IsDefault) ?? translation.First();
+            displayNames[translation.Key] = chosen.Name;
+        }
         context.SectionPrintDefaults.Add(new SectionPrintDefault
         {
             Id = Guid.NewGuid(),
             Name = section.LegacyName,
-            DisplayNames = new Dictionary<string, string> { ["en"] = section.LegacyName },
+            DisplayNames = displayNames,
             SectionId = section.Id,
             PaperId = paperId,
             DefaultNumCopies = 1,
